The car state machine keeps its current state and its six state objects as public fields, each with its own hide-from-inspector attribute, seven repeats in a row. They are plain runtime references that Awake builds, yet any script may overwrite any of them, and whether Unity tries to serialize them depends on how the state classes are declared. I want these references held in a way that keeps them out of serialization by design. Only the component itself should set the state instances, and the states must still be able to switch the current state. Nothing else about the cars should change.

The component declares seven references that exist only at runtime: currentState, typed as ICarState, and one field each for waitingForGameStart, startMovementState, speedUpState, breakState, stopState and collisionState. Each is a public field with its own HideInInspector attribute, so the block is fourteen lines of the same two-line pattern. CreateStates, called from Awake, fills all six state fields with new instances built around this component, then points currentState at waitingForGameStart and switches the stop light on.

The repeated attribute is there because a public field on a MonoBehaviour is something Unity considers for serialization and shows in the inspector. HideInInspector only hides a field; it does not stop serialization. For currentState that hardly matters, because Unity does not serialize interface-typed fields without extra markup. For the six concrete state types it depends on how those classes are declared: if any of them is marked serializable, Unity probably writes it into the scene or prefab along with its back-reference to this component. That is pointless for objects Awake recreates every time. The pattern also leaves every reference writable from anywhere, although nothing but CreateStates has a reason to assign a state instance.

From what I know of the rest of the program, the states read these references and assign currentState directly, for example by setting currentState to startMovementState or to stopState on the shared machine. So currentState must remain publicly settable, while the six instances only need to be publicly readable. The scene setup code sets speeds, distances, the wrong-way flag and the stop light on a new machine, but it never touches the state references.

I want to turn the seven fields into auto-properties. Unity does not serialize properties and does not show them in the inspector, so the seven attributes become unnecessary instead of merely repeated, and serialization no longer depends on how the state classes are declared. The six state properties get a private setter, which means only code inside this component can assign them. currentState gets a public getter and setter so the transition code keeps working unchanged.

I considered keeping the fields and adding NonSerialized next to each HideInInspector. That would stop serialization too, but it doubles the attributes instead of removing them, still leaves the instances writable from anywhere, and the next state someone adds would need both attributes remembered. A single container of states, such as an array indexed by an enum, would remove more repetition, but the states refer to each other by these exact names, so the names have to remain.

I am deliberately not touching curSpeed, although it also carries HideInInspector. It is a value the states read and write every frame rather than a reference to one of the state objects, and turning it into a property would be a separate decision about its serialized default. This change is only about the state machinery.

Source compatibility is the main edge case. Reading a property and reading a field look the same at the call site, so an expression that reads startMovementState and assigns it to currentState compiles exactly as before, and so does the per-frame call to UpdateState through currentState. What a property cannot do is be passed by ref or out, or be assigned from outside when its setter is private. As far as I know nothing elsewhere assigns the state instances or passes them by reference, but that is worth a quick search before I rely on it. Reflection-based tools that list public fields would stop seeing these members, which is acceptable for runtime-only references.

Behaviour at runtime stays as it is. Take a car built by the scene setup: after Awake, today the six fields hold fresh instances, currentState is the same object as waitingForGameStart, and the stop light object is active. With properties, CreateStates runs the same assignments in the same order, so the same objects end up in the same places and SetStopLightStatus(true) is still called once. When StartGame fires, OnGameStart still passes Events.StartGame to that waiting state. When the state code then assigns startMovementState to currentState, the next Update forwards to the movement state, exactly as before.

A second example is a saved prefab or scene that contains a car. Today, if any state class is serializable, the saved data probably contains entries for the hidden state fields, which Awake then overwrites anyway. With properties, those entries are no longer written, and any that already exist are ignored on load. The component still ends up with freshly built states after Awake. None of the tuning values the scene setup assigns are involved, because they all remain fields.

The header comment describes the states as built by Awake and sharing this component, which stays true. I will extend it to say that the states are runtime-only properties set only by this component, and that the current state stays publicly settable so the states can switch it. I will also put a short comment above the new declarations explaining why no inspector attribute is needed there, so nobody adds HideInInspector back out of habit. The CreateStates comment about the stop light still holds, because the first state is still assigned directly.

A test should create a machine, let Awake run, and check that all six state properties are non-null and distinct and that currentState is the waiting state. It should also check that the stop light object is active, and that a trigger from a collider tagged Player reaches the current state's OnCollision. It can then set currentState from outside to the stop state and confirm that the next Update reaches that state, which pins down the public setter. A compile-level check that assigning a state property from another class is rejected would pin down the private setter, and serializing a car should show no entries for the state references.

@@ -1,7 +1,9 @@
 /*
  * Per-car state machine for traffic cars. Awake builds one instance of each state, all sharing
- * this component as their data, and starts in the waiting state with the stop light on. Update
- * forwards each frame to the current state, StartGame is passed to it as an event, and a trigger
+ * this component as their data, and starts in the waiting state with the stop light on. The
+ * states are runtime-only properties that only this component sets; the current state stays
+ * publicly settable so the states can switch it. Update forwards each frame to the current
+ * state, StartGame is passed to it as an event, and a trigger
  * hit by an object tagged Player is passed to it as a collision. The states read speed,
  * acceleration and the start, brake and stop distances from here, and they move on through the
  * To...State calls they inherit.
@@ -30,20 +32,15 @@
 
     public bool isWrongWayCar = false;
 
-    [HideInInspector]
-    public ICarState currentState;
-    [HideInInspector]
-    public WaitingForGameStart waitingForGameStart;
-    [HideInInspector]
-    public StartMovementState startMovementState;
-    [HideInInspector]
-    public SpeedUpState speedUpState;
-    [HideInInspector]
-    public BreakState breakState;
-    [HideInInspector]
-    public StopState stopState;
-    [HideInInspector]
-    public CollisionState collisionState;
+    // Runtime-only references: as properties Unity neither serializes nor shows them, so no
+    // inspector attribute is needed. The states switch currentState, so it keeps a public setter.
+    public ICarState currentState { get; set; }
+    public WaitingForGameStart waitingForGameStart { get; private set; }
+    public StartMovementState startMovementState { get; private set; }
+    public SpeedUpState speedUpState { get; private set; }
+    public BreakState breakState { get; private set; }
+    public StopState stopState { get; private set; }
+    public CollisionState collisionState { get; private set; }
 
     public float safeDistanceMargin = 1f;
 
